When a particle's target is at or very near its own spot, the flight gets almost no time, so after the punch the particle snaps to the target instead of flying. Such short flights should stay visible and be counted in the returned length; farther targets keep their present timing.

The flight duration is the distance from the object's position to the target, divided by _flySpeed and cut by a random 0.8 to 1 factor. That position is read while the tweens are still being built, so it is the spot before the punch. The flight, however, is appended after the punch and begins wherever the punch leaves the object. For a distant target the difference hardly matters. For a target at or beside the original spot, the measured distance is close to zero while the object still has to come back from the punch, so xMove, yMove and scaleAnimation are squeezed into almost no time.

Take a target exactly on the object's spot at speed 8. Today the distance is 0, the flight lasts 0 s, and with a 0.2 s punch and a 0.4 s hide the returned length is 0.6 s. The punch offset is probably one unit long; if the distance counts as at least that, the flight lasts 0.1 to 0.125 s and the total becomes 0.7 to 0.725 s. A target 4 units away is beyond that floor and still gets 0.4 to 0.5 s.

I considered measuring from the punched position instead. That is more exact, but it would shift the duration of nearly every flight, including long ones that already look right. Using the punch length as a floor touches only targets closer than that length, gives the true distance when target and start coincide, and has no jump at the threshold. A fixed minimum time would be simpler, but it would ignore both the speed setting and the size of the punch.

The calculation moves into a small private helper, which keeps FlyTo readable and leaves its signature alone. There is still a single random draw for the flight time, with the same range. Callers do get a slightly longer result for very close targets, which is correct because the sequence really runs that long. A test should pin down a target on the start spot, one just inside the punch length and one well beyond it, allowing for the random factor.

@@ -50,10 +50,8 @@
 			var punchScaleAnimation = 
 				_transform.DOScale (_punchScale, _punchDuration)
 				.SetEase(Ease.OutCirc);
-			// Flight time is distance over speed, cut by a random 0.8 to 1 factor; for example, 4
-			// units at speed 8 is 0.5 s, so 0.4 to 0.5 s.
 			float flyDuration = 
-				Vector3.Distance(_transform.position, targetPosition) / _flySpeed * Random.Range(0.8f, 1f);
+				GetFlyDuration (targetPosition, punchVector.magnitude);
 			var xMove = 
 				_transform.DOMoveX (targetPosition.x, flyDuration)
 				.SetEase (_flyXCurve);
@@ -73,5 +71,16 @@
 			// For example, 0.2 s punch, 0.5 s flight and 0.4 s hide give 1.1 s.
 			return seq.Duration ();
 		}
+
+		private float GetFlyDuration (Vector3 targetPosition, float punchDistance)
+		{
+			// The flight begins where the punch ends, so even a target on the object's own spot
+			// is a punch length away. Without this floor the object would snap to a close target.
+			float flyDistance = 
+				Mathf.Max (Vector3.Distance (_transform.position, targetPosition), punchDistance);
+			// Flight time is distance over speed, cut by a random 0.8 to 1 factor; for example, 4
+			// units at speed 8 is 0.5 s, so 0.4 to 0.5 s.
+			return flyDistance / _flySpeed * Random.Range (0.8f, 1f);
+		}
 	}
 }
